In the base form, each toolbar button is identified by its caption text, and that text is repeated wherever the button is created, shown or hidden, and enabled or disabled. The compiler does not check any of those repetitions, so a misspelt caption or a missing accent, as in "Índice", only fails when the screen runs. Tidy this up so that a wrong button reference is caught at build time and each caption is written once. Captions, button order, the public members that screens use and the behaviour of every button must stay exactly as they are.

The form keeps its toolbar buttons in a dictionary from string to SharedProps, and the string is the caption shown to the user. The constructor calls Boton once for each of eleven captions, and Boton stores the tool's SharedProps under that caption. After that, the eleven VerBton… setters index the dictionary with the same literals to set Visible, and BloquearBotones does it again for eight of them to set Enabled. So Nuevo, Guardar, Modificar, Eliminar, Buscar, Imprimir, Exportar and Limpiar are each spelled three times as string literals, and Índice, Ayuda and Salir twice.

The cause of the awkwardness is that the caption does two jobs: it is display text, and it is also the internal identity of the button. Display text is the sort of thing somebody adjusts for wording, and here that would silently break the lookups elsewhere in the class. If the constructor said "Guardar todo" and nothing else changed, the file would still compile, and both VerBtonGuardar and BloquearBotones would throw KeyNotFoundException when a screen used them.

Índice shows the same risk in a smaller form. The property is VerBtonIndice without the accent, while its key is "Índice" with it, and Boton strips the accent again to build the tool key btonIndice. Anyone adding a line by analogy could easily write "Indice" as the dictionary key, and nothing would object until that line ran.

The set of buttons is fixed in the constructor, never iterated in the members involved here, and always addressed by a name known when the code is written. That is what fields are for, not a dictionary. I therefore want one readonly SharedProps field per button, with Boton returning the SharedProps of the tool it has just created so the constructor can assign it. The caption then appears only in the constructor call, where it really is a caption.

I considered string constants for the captions. They would remove the repeated literals, but the lookup would remain and any string would still be accepted as an index. An enum as the dictionary key is closer, yet a member that was never registered would still fail only at run time, and it adds a second list of names to maintain. Readonly fields let the compiler reject an unknown name outright, and they also keep the reference from being reassigned after construction. The price is eleven declarations, which I find acceptable because each one is trivial.

I also looked at making BloquearBotones walk an array of buttons alongside its eight flags. That would be shorter, but it would turn a named correspondence between parameter and button into a positional one, which is worse to read than eight plain assignments. Its signature has to stay in any case, since it is public and a derived screen may well call it directly. The body therefore keeps the same assignments in the same order, with only the target expression changing.

Take BloquearBotones(true, false, true, true, true, true, true, false). Today it fetches "Nuevo" and sets Enabled to false, fetches "Guardar" and sets it to true, disables the next five through their keys, and finally enables "Limpiar". With fields, _nuevo.Enabled becomes false, _guardar.Enabled becomes true, the same five are disabled and _limpiar.Enabled becomes true. The result is the same eight values on the same eight SharedProps objects, because Boton returns exactly the object it used to store.

For visibility, take VerBtonIndice = false. Now it looks up "Índice" and sets Visible to false on what it finds; afterwards it sets _indice.Visible to false directly. The case that differs is the mistake: writing _botones["Indice"] compiles today and throws when executed, whereas misspelling _indice as a field that does not exist stops the build. That is the whole gain, and no correct call sees any difference.

Initialisation order deserves a check, since the fields are null until the constructor assigns them. All eleven assignments come before the controls are added to frm_Base_Fill_Panel, and a derived constructor's body runs only after the base one has finished, so a screen that sets VerBton… properties or calls AccionesBloqueo(Controls, AccionEnum.Inicio) finds every field filled. Boton itself does not read any of them. Reaching a button before its registration would have been an error with the dictionary too, only with a different exception type.

In the constructor I keep the lambdas around the virtual methods as they are. Passing the methods directly would probably work equally well, but it has nothing to do with how the buttons are identified, and leaving the handlers alone makes it obvious that each button still calls the same method. The order of the Boton calls stays as well, because each call appends to the toolbar and so fixes the order the user sees.

Two small things follow from this. With the dictionary gone, the System.Collections.Generic import should have no remaining use, so it goes too; a build confirms that immediately. The summary on Boton also needs a sentence about what it now returns, since a reader of the constructor will want to know why its result is kept. The tool keys are still built from the caption inside Boton, so btonNuevo, btonIndice and the rest do not change for anyone who finds tools by key.

The likeliest slip in a change like this is crossing two names, for example assigning Imprimir to _exportar, which the compiler cannot notice because all the fields share a type. A test should create the form, set each VerBton… property to false on its own and check that only the tool with the matching key becomes invisible. A second one should call BloquearBotones with a single true flag in each of the eight positions and check that exactly that tool is disabled. Together they pin every pairing between caption, field, property and parameter.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,7 +34,17 @@
         protected GridControl gridControl1;
 
         private readonly ToolStrip _barra = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-        private readonly Dictionary<string, SharedProps> _botones = new Dictionary<string, SharedProps>();
+        private readonly SharedProps _nuevo;
+        private readonly SharedProps _guardar;
+        private readonly SharedProps _modificar;
+        private readonly SharedProps _eliminar;
+        private readonly SharedProps _buscar;
+        private readonly SharedProps _imprimir;
+        private readonly SharedProps _exportar;
+        private readonly SharedProps _limpiar;
+        private readonly SharedProps _indice;
+        private readonly SharedProps _ayuda;
+        private readonly SharedProps _salir;
 
         public frm_Base()
         {
@@ -51,17 +60,17 @@
             progressPanel1 = new ProgressPanel { Visible = false, Size = new Size(200, 60) };
             gridControl1 = new GridControl { Visible = false };
 
-            Boton("Nuevo", () => metNuevoFormaBase());
-            Boton("Guardar", () => metGuardarFormaBase());
-            Boton("Modificar", () => metModificarFormaBase());
-            Boton("Eliminar", () => metEliminarFormaBase());
-            Boton("Buscar", () => metBuscarFormaBase());
-            Boton("Imprimir", () => metImprimirFormaBase());
-            Boton("Exportar", () => metExportarFormaBase());
-            Boton("Limpiar", () => metLimpiarFormaBase());
-            Boton("Índice", () => metIndiceFormaBase());
-            Boton("Ayuda", () => metAyudaFormaBase());
-            Boton("Salir", Close);
+            _nuevo = Boton("Nuevo", () => metNuevoFormaBase());
+            _guardar = Boton("Guardar", () => metGuardarFormaBase());
+            _modificar = Boton("Modificar", () => metModificarFormaBase());
+            _eliminar = Boton("Eliminar", () => metEliminarFormaBase());
+            _buscar = Boton("Buscar", () => metBuscarFormaBase());
+            _imprimir = Boton("Imprimir", () => metImprimirFormaBase());
+            _exportar = Boton("Exportar", () => metExportarFormaBase());
+            _limpiar = Boton("Limpiar", () => metLimpiarFormaBase());
+            _indice = Boton("Índice", () => metIndiceFormaBase());
+            _ayuda = Boton("Ayuda", () => metAyudaFormaBase());
+            _salir = Boton("Salir", Close);
 
             frm_Base_Fill_Panel.Controls.Add(progressPanel1);
             frm_Base_Fill_Panel.Controls.Add(gridControl1);
@@ -114,17 +123,17 @@
         public bool validar_desicion(Form forma, string pregunta) =>
             MessageBox.Show(forma, pregunta, forma.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
-        public bool VerBtonNuevo { set => _botones["Nuevo"].Visible = value; }
-        public bool VerBtonGuardar { set => _botones["Guardar"].Visible = value; }
-        public bool VerBtonModificar { set => _botones["Modificar"].Visible = value; }
-        public bool VerBtonEliminar { set => _botones["Eliminar"].Visible = value; }
-        public bool VerBtonBuscar { set => _botones["Buscar"].Visible = value; }
-        public bool VerBtonImprimir { set => _botones["Imprimir"].Visible = value; }
-        public bool VerBtonExportar { set => _botones["Exportar"].Visible = value; }
-        public bool VerBtonLimpiar { set => _botones["Limpiar"].Visible = value; }
-        public bool VerBtonIndice { set => _botones["Índice"].Visible = value; }
-        public bool VerBtonAyuda { set => _botones["Ayuda"].Visible = value; }
-        public bool VerBtonSalir { set => _botones["Salir"].Visible = value; }
+        public bool VerBtonNuevo { set => _nuevo.Visible = value; }
+        public bool VerBtonGuardar { set => _guardar.Visible = value; }
+        public bool VerBtonModificar { set => _modificar.Visible = value; }
+        public bool VerBtonEliminar { set => _eliminar.Visible = value; }
+        public bool VerBtonBuscar { set => _buscar.Visible = value; }
+        public bool VerBtonImprimir { set => _imprimir.Visible = value; }
+        public bool VerBtonExportar { set => _exportar.Visible = value; }
+        public bool VerBtonLimpiar { set => _limpiar.Visible = value; }
+        public bool VerBtonIndice { set => _indice.Visible = value; }
+        public bool VerBtonAyuda { set => _ayuda.Visible = value; }
+        public bool VerBtonSalir { set => _salir.Visible = value; }
 
         public virtual void metNuevoFormaBase() { }
         public virtual void metGuardarFormaBase() { }
@@ -151,14 +160,14 @@
         /// <summary>Deshabilita (true) o habilita (false) Nuevo, Guardar, Modificar, Eliminar, Buscar, Imprimir, Exportar y Limpiar.</summary>
         public void BloquearBotones(bool nuevo, bool guardar, bool modificar, bool eliminar, bool buscar, bool imprimir, bool exportar, bool limpiar)
         {
-            _botones["Nuevo"].Enabled = !nuevo;
-            _botones["Guardar"].Enabled = !guardar;
-            _botones["Modificar"].Enabled = !modificar;
-            _botones["Eliminar"].Enabled = !eliminar;
-            _botones["Buscar"].Enabled = !buscar;
-            _botones["Imprimir"].Enabled = !imprimir;
-            _botones["Exportar"].Enabled = !exportar;
-            _botones["Limpiar"].Enabled = !limpiar;
+            _nuevo.Enabled = !nuevo;
+            _guardar.Enabled = !guardar;
+            _modificar.Enabled = !modificar;
+            _eliminar.Enabled = !eliminar;
+            _buscar.Enabled = !buscar;
+            _imprimir.Enabled = !imprimir;
+            _exportar.Enabled = !exportar;
+            _limpiar.Enabled = !limpiar;
         }
 
         /// <summary>Muestra un mensaje en la barra de estado.</summary>
@@ -201,8 +210,8 @@
             progressPanel1.Visible = false;
         }
 
-        /// <summary>Un botón de la barra: la herramienta "bton" + nombre del menú, cuyo estado muestra el botón.</summary>
-        private void Boton(string texto, System.Action accion)
+        /// <summary>Un botón de la barra: la herramienta "bton" + nombre del menú, cuyo estado muestra el botón. Devuelve las propiedades que fijan ese estado.</summary>
+        private SharedProps Boton(string texto, System.Action accion)
         {
             var boton = new ToolStripButton(texto);
             var herramienta = new ButtonTool("bton" + texto.Replace("Í", "I"));
@@ -213,8 +222,8 @@
                 boton.Visible = herramienta.SharedProps.Visible;
             };
             utbm_menu.Toolbars[0].Tools.Add(herramienta);
-            _botones[texto] = herramienta.SharedProps;
             _barra.Items.Add(boton);
+            return herramienta.SharedProps;
         }
     }
 }
